The user record carries an optional effect_date and expire_date, but nothing in the entity says whether a user is actually inside that window at a given time. Every caller that loads a SysUser has to write its own comparisons against two nullable dates, and each must decide for itself what a missing end or an inverted window means. The entity should answer "is this user effective at this moment?" directly. It should also say whether a user is not yet effective or already expired, with one consistent reading of open ends and boundary dates.

Today the date window on SysUser is just two pass-through properties, effect_date and expire_date, both System.Nullable<System.DateTime>. The comment above them says plainly that both ends may be null and that nothing requires effect_date to come before expire_date. So the class stores the window but gives it no meaning. Any code that wants to know whether a user may act at a given time must read both nullables, handle HasValue on each, pick inclusive or exclusive bounds and compare. That logic belongs to this entity, because the window is this row's data.

I want three small instance methods that all take the moment to test as an argument. IsPendingAt is true when effect_date is set and the moment lies before it. IsExpiredAt is true when expire_date is set and the moment lies after it. IsEffectiveAt is true when the user is neither pending nor expired. I keep the pending and expired questions separate because a caller showing a reason ("not active yet" versus "expired") needs to tell them apart. Exposing only the combined check would push that comparison back out to callers again.

I pass the moment in instead of reading the clock inside the class. The entity is a plain serializable data holder, and a clock call there would make it awkward to test and would tie the answer to the local time of whichever process holds the object. Callers that want "now" can pass DateTime.Now or DateTime.UtcNow, whichever matches how the rows were stored. I also add no new Column-marked property and no stored flag. The table mapping, and probably whatever BaseEntity does when filling objects from a DataTable, stays exactly as it is, since plain methods carry no Column attribute. Callers that build users from a DataTable or set status and expire_date by hand get the same values as before.

The bounds need care. I treat both ends as inclusive. A moment equal to effect_date is not pending, and a moment equal to expire_date is not expired. That reads expire_date as the last valid moment. A null end means that side of the window is open, so a null effect_date never makes a user pending and a null expire_date never makes one expired. A user with both ends null is effective at every moment.

The inverted window is the interesting edge case, and the existing comment warns about it. I do not reject or reorder it. With effect_date 2027-01-01 and expire_date 2026-01-01, any moment is either before the start or after the end, or both. At 2026-06-01 the user is both pending and expired, so IsEffectiveAt is false. An inverted window is therefore never effective without any extra branch. I document that rather than leave it to chance. The comparison uses DateTime's ordinary operators, which ignore DateTimeKind, so I say in the summary that mixing local and UTC values is the caller's concern. I also say that status is not consulted: its values have no defined meaning in this class, and folding it in would be guessing.

Examples with expire_date set to 2027-01-01 and effect_date null: today there is simply no answer from the entity. With the new methods, a moment of 2027-01-01 00:00:00 gives IsExpiredAt false and IsEffectiveAt true, because the end is inclusive. A moment of 2027-01-01 00:00:01 gives IsExpiredAt true and IsEffectiveAt false. With effect_date 2026-03-01 and a moment of 2026-02-28, IsPendingAt is true and IsEffectiveAt is false.

Beyond the methods, two comments need updating so they stay true. The summary over the date window gets a sentence on open ends, inclusive bounds and inverted windows. The header comment at the top of the file gets a sentence naming the three checks and noting that status plays no part in them. Nothing else in the class changes.

A test should pin down each boundary. It should check a moment exactly at effect_date (effective), one tick before it (pending), exactly at expire_date (effective) and one tick after it (expired). It should check both ends null (always effective), only one end set, and an inverted window, which must be pending and expired at a point between the two dates and never effective. The existing entity tests that set expire_date to 2027-01-01 are a natural place to add these assertions.

@@ -2,6 +2,8 @@
  * Represents a row of t_sys_user as a serializable BaseEntity whose Column-marked properties each
  * pass straight through to a private field. It holds a username, a password string, an optional
  * employee link, an optional date window and an integer status, plus who added the row and when.
+ * The date window can be tested against a caller-supplied moment with IsPendingAt, IsExpiredAt
+ * and IsEffectiveAt; status is not consulted by those checks.
  */
 using System;
 
@@ -49,7 +51,8 @@
         }
         /// <summary>
         /// Both ends of the date window are nullable, and nothing here requires effect_date to fall
-        /// before expire_date.
+        /// before expire_date. A null end leaves that side of the window open. Both ends are
+        /// inclusive when the window is tested, so an inverted window is never effective.
         /// </summary>
         private System.Nullable<System.DateTime> _effect_date;
         [JALDERO.Lite.Column]
@@ -58,12 +61,39 @@
             get { return _effect_date; }
             set { _effect_date = value; }
         }
+        /// <summary>
+        /// True when effect_date is set and the given moment falls before it, so the user has
+        /// not yet come into effect. The effect_date itself already counts as inside the window.
+        /// A null effect_date never makes a user pending.
+        /// </summary>
+        public bool IsPendingAt(System.DateTime moment)
+        {
+            return _effect_date.HasValue && moment < _effect_date.Value;
+        }
         private System.Nullable<System.DateTime> _expire_date;
         [JALDERO.Lite.Column]
         public System.Nullable<System.DateTime> expire_date
         {
             get { return _expire_date; }
             set { _expire_date = value; }
+        }
+        /// <summary>
+        /// True when expire_date is set and the given moment falls after it. The expire_date
+        /// itself still counts as inside the window. A null expire_date never expires.
+        /// </summary>
+        public bool IsExpiredAt(System.DateTime moment)
+        {
+            return _expire_date.HasValue && moment > _expire_date.Value;
+        }
+        /// <summary>
+        /// True when the given moment lies inside the date window, that is when the user is
+        /// neither pending nor expired at that moment. Only the dates are compared; status and
+        /// the DateTimeKind of the values are not taken into account, so the moment should be
+        /// given in the same kind as the stored dates.
+        /// </summary>
+        public bool IsEffectiveAt(System.DateTime moment)
+        {
+            return !IsPendingAt(moment) && !IsExpiredAt(moment);
         }
         /// <summary>
         /// A plain int that defaults to 0; the meaning of its values is not defined in this class.
